In tables whose columns are headed by numbers, a number of ten or more can be wider than its narrow column. It then breaks between its digits onto two lines, which reads as two numbers and makes the header row twice as tall. Such numbers should stay whole by printing the entire row of numbers smaller, down to a legible limit. Tables with fewer than ten printed columns keep their font. In the intro, the side lines should span the tallest number, or nothing when no column is printed, and whatever follows should never start inside the number row.

The table replaces column names with consecutive numbers, and it draws them in two places: a row under the intro in PrintWstep, and a header row in PrintMinimiseHeader. In both, each label gets exactly the width of its column and a font taken from the style, stylWstepu.font in the first case and styleTabeli.CzcionkaNaglowka in the second. Nothing compares the width of a number with the width of its column.

The header shows the consequence most clearly. Its measuring pass calls MeasureString with the column width cut to an int as the layout width. When a single word is wider than the layout width, GDI+ breaks it between characters, so "10" in a narrow column is measured as a 1 above a 0. The tallest measurement wins, so one such column doubles the height of the whole header row, and the print pass draws every label at that height.

The intro row probably breaks in the same way inside PrintLabel, since it passes the column width through width_pix. It has a second weakness: cursorY is overwritten by every label, so only the bottom of the last one survives. The two side lines take their length from that value, and the cursor then moves 10 units whatever the row's height is. If a middle column breaks its number and the last one does not, the side lines stop short of the taller cell, and the next block can start inside it.

There is also an odd case when no column is printed. cursorY then still holds PercentObszarZadrukuWidth(25), a share of a width, and the side lines get that value minus the vertical cursor as their length. It has nothing to do with any row. Starting the row's bottom edge at PrintInstruction.CursorY gives a length of zero instead, which is what an empty row should have.

The remedy for the broken numbers is to choose the font for the row before drawing it. DopasujCzcionkeNumerow returns the style's font if every number fits, and otherwise tries 90, 80, 70 and 60 percent of it, stopping at the first size that fits. At 60 percent it gives up and returns that size even if something still does not fit. For the intro's Arial 5 that means 3 points, and going lower would trade a broken number for one nobody can read.

I considered setting NoWrap on the string format. It keeps the digits on one line, but the text is still wider than the column, so it would be cut or run into the neighbouring cell. Widening the columns is not an option here either, because the widths belong to the layout of the table body and the numbers have to stand exactly above their columns. Shrinking the text is the one thing these two rows can do by themselves.

I also considered shrinking only the label that does not fit. That needs fewer font changes, but a row where 9 is large, 10 is small and 11 is large again looks like a mistake. One size for the whole row keeps it even and keeps the measured height meaningful for every cell. The intro row and the header are fitted separately, because they start from different fonts.

NumeryMieszczaSie counts columns just as the printing loops do, skipping those whose print flag is false, so it measures the numbers that will really appear. It ignores numbers below 10, because a single digit cannot be split. That also means a table with fewer than ten printed columns always gets the style's own font back, and its header is measured and drawn as it is now. The comparison uses the width cut to an int, the same limit the header measurement applies, so a number accepted here does not wrap there.

Take a header with ten printed columns where the tenth is 11.8 wide, and suppose "10" measures 12.4 at full size with a line height of 14. Today the layout width is 11, the number wraps, the height becomes about 28 and the print pass moves CursorY by about 28.5. With the fitted font, 12.4 is over 11, 90 percent gives about 11.2 and is still over, and 80 percent gives about 9.9 and fits. The line height is then about 11.2 and CursorY moves by about 11.7.

For the intro, suppose eleven columns with a narrow tenth and a wide eleventh, and a line height of 8. Today the cell with "10" is about 16 tall, the side lines are 8 long because "11" is drawn last, and the cursor moves 10, so what follows starts some 6 units inside the tall cell. If 80 percent is enough, all labels are about 6.4 tall, the side lines match, and the cursor still moves 10. Where even 60 percent does not fit, the row's bottom is the maximum over all labels and the cursor moves past it, because the step is the larger of 10 and the row height.

The header's two passes have to agree on the font, since the height measured in one is used to draw in the other. Neither pass stores anything for the other; each makes the same choice from the same columns, style font and graphics. Keeping the font in a field between passes would save a few measurements, but it would tie the result to call order and raise the question of who disposes it. Ten or twenty short MeasureString calls per row are a modest price.

Ownership of the font needs care. When nothing has to shrink, the helper returns the style's own font, and disposing that would break later printing. Both methods therefore dispose the font only when it differs from the style's one, and only after the loop has drawn or measured all labels. The helper itself disposes every rejected size. This relies on PrintLabel drawing at once and not keeping the font for later, which is probably so but still has to be checked.

The intro now also uses PrintInstruction.kartka.Graphics, as the header measurement already does. It should be available there, since PrintLabel presumably draws on the same page, and that is worth confirming on a real print. In PrintWstep the linesHorizontal list and the textToPrints parameter only collect or hold values that the method never reads, so they disappear with the lines they sit among. The rest of the program builds this table from a single id and calls the static PrintLegend, and neither signature changes.

A test should pin down several cases on a bitmap's graphics. Nine printed columns, however narrow, return the very same font object. Ten with a narrow tenth return a smaller font at which "10" fits, and a measured header height of one line. A hidden column among ten leaves nine numbers and therefore no shrinking. A tenth column only a few units wide stops at 60 percent, and in the intro the cursor then ends at or below the bottom of the tallest label. With no printed column, the side lines have zero length and the cursor still moves 10.

@@ -6,6 +6,7 @@
  * translated legend lines at the current cursor. Columns whose print flag is false are skipped and
  * get no number, so the numbers stay consecutive.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,48 +29,104 @@
             stylWstepu.font = new Font("Arial", 5.0f);
         }
 
+        /// <summary>
+        /// Smallest size of the printed numbers, in percent of the style's font. Below it they
+        /// would hardly be legible, so a number that still does not fit is left to wrap.
+        /// </summary>
+        private const int minProcentCzcionkiNumerow = 60;
+
+        /// <summary>
+        /// Step, in percent of the style's font, by which the numbers are reduced.
+        /// </summary>
+        private const int krokProcentCzcionkiNumerow = 10;
+
+        /// <summary>
+        /// Checks whether every number fits on one line in its column. Only numbers of two or more
+        /// digits are measured, because a single digit cannot be broken between lines.
+        /// </summary>
+        private bool NumeryMieszczaSie(Font czcionka)
+        {
+            int numerKolumny = 0;
+
+            for (int i = 0; i < listaKolumn.Count; i++)
+            {
+                if (listaKolumn[i].print == false) continue;
+
+                numerKolumny++;
+                if (numerKolumny < 10) continue;
+
+                // The width is cut to an int, as in the measurement of the header height.
+                SizeF rozmiarNumeru = PrintInstruction.kartka.Graphics.MeasureString(numerKolumny.ToString(), czcionka);
+                if (rozmiarNumeru.Width > (int)listaKolumn[i].width)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Picks one font for the whole row of numbers: the given one when all the numbers fit,
+        /// otherwise the largest reduced one that fits, or the smallest allowed. The caller
+        /// disposes the result only when it is not the font it passed in.
+        /// </summary>
+        private Font DopasujCzcionkeNumerow(Font bazowa)
+        {
+            if (NumeryMieszczaSie(bazowa))
+                return bazowa;
+
+            int procent = 100;
+            while (true)
+            {
+                procent -= krokProcentCzcionkiNumerow;
+                Font mniejsza = new Font(bazowa.FontFamily, bazowa.Size * procent / 100f, bazowa.Style, bazowa.Unit);
+                if (procent <= minProcentCzcionkiNumerow || NumeryMieszczaSie(mniejsza))
+                    return mniejsza;
+
+                mniejsza.Dispose();
+            }
+        }
+
         internal override void PrintWstep()
         {
             base.PrintWstep();
 
             float cursorX = PrintInstruction.obszarZadruku.X;
-            float cursorY = PrintInstruction.PercentObszarZadrukuWidth(25);
-            List<float> linesHorizontal = new List<float>();
+            // Bottom edge of the row; without printed columns the row has no height.
+            float dolWiersza = PrintInstruction.CursorY;
+            Font czcionkaNumerow = DopasujCzcionkeNumerow(stylWstepu.font);
 
             PrintInstruction.PrintTextParameter textParameter = new PrintInstruction.PrintTextParameter();
-            PrintInstruction.PrintTextParameter textToPrints = new PrintInstruction.PrintTextParameter();
 
             int numerKolumny = 1;
-            cursorX = PrintInstruction.obszarZadruku.X;
-            linesHorizontal.Clear();
-            linesHorizontal.Add(cursorX);
             // Example: columns that are printed, hidden and printed get the labels 1 and 2, each
             // as wide as its column and placed side by side from the left edge.
             for (int i = 0; i < listaKolumn.Count; i++)
             {
                 if (listaKolumn[i].print == false) continue;
 
-                textParameter.font = stylWstepu.font;
+                textParameter.font = czcionkaNumerow;
                 textParameter.format.Alignment = StringAlignment.Center;
                 textParameter.text = numerKolumny.ToString();
                 numerKolumny++;
                 textParameter.width_pix = listaKolumn[i].width;
                 // Each label starts at PrintInstruction.CursorY, which does not change inside the
-                // loop, so all the numbers share one row; cursorY keeps the value returned for the
-                // last label.
-                cursorY = PrintInstruction.PrintLabel(cursorX, PrintInstruction.CursorY, textParameter, PrintInstruction.BorderTyp.Soft, 0);
+                // loop, so all the numbers share one row; dolWiersza keeps the lowest bottom edge
+                // returned for any label.
+                dolWiersza = Math.Max(dolWiersza, PrintInstruction.PrintLabel(cursorX, PrintInstruction.CursorY, textParameter, PrintInstruction.BorderTyp.Soft, 0));
 
                 cursorX += textParameter.width_pix;
-
-                linesHorizontal.Add(cursorX);
-            }
-
-            // Two lines at the left and right edges of the print area start at CursorY with a
-            // length of cursorY minus CursorY, and then CursorY moves 10 units down.
-            PrintInstruction.PrintLineH(PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, cursorY - PrintInstruction.CursorY, PrintInstruction.BorderTyp.Normal);
-            PrintInstruction.PrintLineH(PrintInstruction.obszarZadruku.Right, PrintInstruction.CursorY, cursorY - PrintInstruction.CursorY, PrintInstruction.BorderTyp.Normal);
-
-            PrintInstruction.CursorY += 10;
+            }
+
+            if (czcionkaNumerow != stylWstepu.font)
+                czcionkaNumerow.Dispose();
+
+            // Two lines at the left and right edges of the print area span the height of the row.
+            // CursorY then moves 10 units down, or by the height of the row when that is more.
+            float wysokoscWiersza = dolWiersza - PrintInstruction.CursorY;
+            PrintInstruction.PrintLineH(PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, wysokoscWiersza, PrintInstruction.BorderTyp.Normal);
+            PrintInstruction.PrintLineH(PrintInstruction.obszarZadruku.Right, PrintInstruction.CursorY, wysokoscWiersza, PrintInstruction.BorderTyp.Normal);
+
+            PrintInstruction.CursorY += Math.Max(10f, wysokoscWiersza);
         }
 
         /// <summary>
@@ -93,6 +150,10 @@
             if (!print)
                 wymaganaWysokosc = 0;
 
+            // Both passes pick the font in the same way, so the measured height matches the
+            // numbers that are printed later.
+            Font czcionkaNumerow = DopasujCzcionkeNumerow(styleTabeli.CzcionkaNaglowka);
+
 
             int numerKolumny = 0;
 
@@ -105,7 +166,7 @@
                     if (print)
                     {
                         PrintInstruction.PrintTextParameter textParameter = new PrintInstruction.PrintTextParameter();
-                        textParameter.font = styleTabeli.CzcionkaNaglowka;
+                        textParameter.font = czcionkaNumerow;
                         textParameter.format = stringFormat;
                         textParameter.text = numerKolumny.ToString();
                         textParameter.width_pix = listaKolumn[k].width;
@@ -116,10 +177,11 @@
                     }
                     else
                     {
-                        // Measurement wraps at the column width cut to an int, using the same
-                        // format as the printed labels. Example: heights of 8.2 and 9.1 leave 9.1,
+                        // Measurement wraps at the column width cut to an int, using the same font
+                        // and format as the printed labels; a number wraps only when it does not
+                        // fit even in the smallest font. Example: heights of 8.2 and 9.1 leave 9.1,
                         // and the print pass then moves CursorY by 9.6.
-                        SizeF rozmiarNaglowka = PrintInstruction.kartka.Graphics.MeasureString(numerKolumny.ToString(), styleTabeli.CzcionkaNaglowka, (int)listaKolumn[k].width, stringFormat);
+                        SizeF rozmiarNaglowka = PrintInstruction.kartka.Graphics.MeasureString(numerKolumny.ToString(), czcionkaNumerow, (int)listaKolumn[k].width, stringFormat);
                         if (wymaganaWysokosc < rozmiarNaglowka.Height)
                             wymaganaWysokosc = rozmiarNaglowka.Height;
                     }
@@ -129,6 +191,9 @@
             {
                 PrintInstruction.CursorY += (wymaganaWysokosc + 0.5f);
             }
+
+            if (czcionkaNumerow != styleTabeli.CzcionkaNaglowka)
+                czcionkaNumerow.Dispose();
         }
 
         /// <summary>
